In the salesperson bill summary print layout, the recharge amount column (充值金额, sum_cz_amt) is formatted as a quantity, although it is money and the other money columns beside it are formatted as amounts. It should print as an amount too.

The layout is also laborious to maintain. Every column spells out its own position number, width, visibility and alignment, so putting a column in the middle means renumbering everything after it, and a slip goes unnoticed. Position and common appearance should follow from the list itself. Apart from the recharge format, the columns handed out must stay exactly as they are.

I start with the one thing that is wrong on paper today. The sum_cz_amt entry carries the title 充值金额, a recharge amount, yet its formatter is "qty". Its neighbour gift_amt, 购物券金额, uses "amount", and so do net_receipts_amt, all_money, sale_money and ret_money. So one money column out of six is presented by the quantity rule. The comment above the list even records it, putting sum_cz_amt in the same sentence as the quantity columns, but it gives no reason for it.

What the reader of the printout sees depends on how the grid renders "qty" and "amount", which is decided elsewhere. Probably the two differ in the number of decimals, so a recharge total can appear with a different precision from the amounts printed next to it. Whatever the exact rendering, a money field belongs with the money formatter, and "amount" is already used in this list, so I need no new formatter name.

The second problem explains how such a slip survives. Each of the fourteen entries repeats hidden = false, width = 90, an orderIndex literal, an align value and halign = "center". Those five settings say nothing particular about the column. The two facts that do matter to a reader, the title and the formatter, sit on either side of that block, and a wrong formatter is easy to miss when most of each entry is the same text as the one before.

The orderIndex literals are the most fragile part. They run from 0 to 13 and match the list position only because somebody types them that way. The comment in the first entry warns that an appended column needs orderIndex 14 to keep the sequence unbroken. That is a rule kept by hand where the list already holds the answer. Appending is the easy case, and inserting is worse.

Take a new column placed between giv_qty and all_qty. Under the present lines it needs orderIndex 7, which all_qty already holds, so all_qty must become 8, sum_cz_amt 9, and so on up to money_percent, which goes from 13 to 14. That is seven literals to touch for one new column, and a missed one leaves two columns claiming the same place. Under the new lines the entry simply goes where it belongs, and the numbers come out as 7 for the new column and 8 to 14 for the rest.

So I let Get state what is particular to each column, namely field, title and formatter along with temp_no and sum, and then pass the finished list to a private ApplyLayout. That method walks the list by index and sets hidden, width, orderIndex, align and halign on each entry. The index is the orderIndex, so position and number cannot disagree any more.

Alignment needs a little more thought, because it is the one appearance setting that is not the same everywhere. Today sale_man and sale_name are "left" and the other twelve are "right", and the comment above the list ties right alignment to the formatter. I turn that remark into code: IsNumeric answers true for "qty", "amount" and "percent", and ApplyLayout picks "right" for those and "left" for anything else. I name the three numeric formatters rather than test whether the formatter is blank, because a future text or date formatter should not be pushed to the right merely for having a name.

I consider replacing each entry with a call to a small factory method taking field, title and formatter. It would be shorter still, but the order would then have to be passed in as an argument, which brings the hand-kept number back, or be assigned in a later pass anyway. With named initializers the entries still read as they do now, and a column that later needs another setting of its own has an obvious place to state it. I also leave temp_no and sum in the entries. They look like data about the column rather than its appearance, and I have no wish to decide a totals rule here.

The order of work inside Get matters in one respect. ApplyLayout runs after the list is complete and overwrites the five settings without looking at what is there, so an entry that states its own width would have it replaced. No column needs that today, since all fourteen are 90 wide. I say in the method's summary that the settings are assigned to every column, so that whoever wants an exception later knows to make it there. The width itself becomes the constant ColumnWidth.

Walking through two entries confirms the results. For sum_cz_amt the present lines give width 90, orderIndex 8, align "right", halign "center" and formatter "qty". The new lines give the same position, width and alignment, because "amount" also counts as numeric and the entry is still ninth in the list, while the formatter is now "amount". For sale_name the present lines give orderIndex 1 and align "left", and the new ones give the same, since its formatter is none of the three numeric names.

For callers the shape stays as it is. Get keeps its signature and still returns a List of PrintGridColumnDTO with fourteen entries in the same sequence. The helpers are private and static, and they work only on the list just built, so nothing is carried over from one call to the next. ApplyLayout changes each entry through a reference taken from the list, which relies on PrintGridColumnDTO being a class. Its name and the way it is used make that very likely; were it a struct, the assignments would still compile but change only a local copy.

One effect outside this class still has to be checked. If the application stores a customised print layout per user, a layout saved earlier probably keeps the old "qty" for the recharge column until it is reset. That would be a matter of saved data rather than of these defaults, and I do not try to address it here. The field names and titles stay untouched, so any matching by field should go on working.

Several comments have to move with the code. The one listing which columns use which formatter must count sum_cz_amt among the money columns. The one in the first entry must stop asking for orderIndex 14 and stop listing hidden and halign as repeated settings. The summary on Get should say where the order and width come from, and the header's remark about rebuilding from literals needs the derived settings mentioned. Left alone, each would send the next maintainer looking for literals that are no longer in the entries.

A test should pin the whole result, because the point is that almost nothing changes. It would check that the list has fourteen entries, that each orderIndex equals its position, that every width is 90, that hidden is false and halign is "center" throughout, and that only sale_man and sale_name are aligned "left". It should also assert that sum_cz_amt has the formatter "amount" while all_qty still has "qty", so that the correction stays confined to the column that needs it. Finally, changing an entry from one call and calling Get again should still yield fresh values.

@@ -2,8 +2,8 @@
  * Supplies fourteen print-grid columns keyed by sale_man and sale_name. The keys are followed by
  * sale, return and gift quantities with their money, a combined all_qty, then sum_cz_amt,
  * gift_amt, net_receipts_amt, all_money and two percent columns. Unlike the seven-column
- * salesperson layout, this one has no sell_way column. Get is stateless and rebuilds the list from
- * literals on each call.
+ * salesperson layout, this one has no sell_way column. Get is stateless: on each call it rebuilds
+ * the list from literals, then derives order, width, visibility and alignment for every column.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting {
     using JALVINO.XN6.Application.Core;
@@ -11,178 +11,144 @@
     
     public class RptSaleManBillSum : IPrintSettings {
         /// <summary>
-        /// orderIndex runs from 0 to 13, matching list position. Every column is 90 wide, so the
-        /// widths add up to 14 × 90 = 1260.
+        /// Width shared by every column of this layout.
+        /// </summary>
+        private const int ColumnWidth = 90;
+
+        /// <summary>
+        /// The columns are listed in print order. orderIndex is taken from the list position, so
+        /// it runs from 0 to 13. Every column is ColumnWidth wide, which adds up to
+        /// 14 × 90 = 1260.
         /// </summary>
         public List<PrintGridColumnDTO> Get() {
-            // Right alignment goes with every non-empty formatter here. The quantity columns
-            // (sale_qty, ret_qty, giv_qty, all_qty) and sum_cz_amt use qty. The money columns
-            // sale_money, ret_money, gift_amt, net_receipts_amt and all_money use amount.
+            // The formatter also decides the alignment, see IsNumeric. The quantity columns
+            // sale_qty, ret_qty, giv_qty and all_qty use qty. The money columns sale_money,
+            // ret_money, sum_cz_amt, gift_amt, net_receipts_amt and all_money use amount.
             // qty_percent and money_percent use percent. Only sale_man and sale_name are
             // left-aligned text with an empty formatter.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
-                    // temp_no -1, hidden false, halign center and sum "0" repeat unchanged on all
-                    // fourteen entries. A column appended at the end needs orderIndex 14 to keep
-                    // the sequence unbroken.
+                    // temp_no -1 and sum "0" repeat unchanged on all fourteen entries. The
+                    // remaining settings come from ApplyLayout, so a column can be put anywhere
+                    // in the list without renumbering the others.
                     temp_no=-1,
                     field = "sale_man",
                     title = "营业员编码",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
                     formatter = "",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "sale_name",
                     title = "营业员名称",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
                     formatter = "",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "sale_qty",
                     title = "销售数量",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 2,
-                    align = "right",
-                    halign = "center",
                     formatter = "qty",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "sale_money",
                     title = "销售金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 3,
-                    align = "right",
-                    halign = "center",
                     formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "ret_qty",
                     title = "退货数量",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 4,
-                    align = "right",
-                    halign = "center",
                     formatter = "qty",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "ret_money",
                     title = "退货金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 5,
-                    align = "right",
-                    halign = "center",
                     formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "giv_qty",
                     title = "赠送数量",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
                     formatter = "qty",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "all_qty",
                     title = "数量汇总",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
                     formatter = "qty",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "sum_cz_amt",
                     title = "充值金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
+                    formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "gift_amt",
                     title = "购物券金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 9,
-                    align = "right",
-                    halign = "center",
                     formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "net_receipts_amt",
                     title = "实收金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 10,
-                    align = "right",
-                    halign = "center",
                     formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "all_money",
                     title = "销售金额汇总",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 11,
-                    align = "right",
-                    halign = "center",
                     formatter = "amount",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "qty_percent",
                     title = "数量占比",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 12,
-                    align = "right",
-                    halign = "center",
                     formatter = "percent",
                     sum = "0"
                 }, new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "money_percent",
                     title = "金额占比",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 13,
-                    align = "right",
-                    halign = "center",
                     formatter = "percent",
                     sum = "0"
                 }
             };
+            ApplyLayout(list);
             // Each call hands back a new list with new entries, so a caller's edits are not seen
             // by later calls.
             return list;
         }
+
+        /// <summary>
+        /// Assigns the settings that follow from a column's list position and formatter. They are
+        /// set on every column, whatever its entry in the list states.
+        /// </summary>
+        private static void ApplyLayout(List<PrintGridColumnDTO> columns) {
+            for (int i = 0; i < columns.Count; i++) {
+                PrintGridColumnDTO column = columns[i];
+                column.hidden = false;
+                column.width = ColumnWidth;
+                column.orderIndex = i;
+                column.align = IsNumeric(column.formatter) ? "right" : "left";
+                column.halign = "center";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a formatter renders numbers, which are printed right-aligned.
+        /// </summary>
+        private static bool IsNumeric(string formatter) {
+            switch (formatter) {
+                case "qty":
+                case "amount":
+                case "percent":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
